When a second connector is started for a data folder that already has a running connector, it can only wake the first one. Whatever it was launched with, such as a file or link to open, is lost, because the activation message is a single byte. The second instance should be able to hand its command-line arguments to the running one, and the running one should receive them together with the usual open request. Plain activation with no arguments must behave exactly as it does today, including against instances that only know the single-byte message.

Today `ActivatePrimaryAsync` connects to the pipe whose name comes from the hashed data folder, writes the single byte 1 and returns true. `ListenAsync` reads one byte into a one-element buffer and, if that byte is 1, raises `OpenRequested`. The protocol carries nothing else. A secondary launched with arguments has no way to pass them on, so the program's only choice is to bring the primary forward and drop them.

I want to keep the leading byte 1 and append an optional payload behind it: a 32-bit count followed by length-prefixed UTF-8 strings, written with `BinaryWriter` and read back with `BinaryReader` from `System.IO`, so no new import is needed. When there are no arguments, nothing is appended and the bytes on the wire are the same single 1 as now. A secondary that only knows the one byte therefore still works: the new primary sees an empty remainder and raises only `OpenRequested`. In the other direction, an older primary reads its one byte and ignores the rest. A short payload should probably fit in the pipe's buffer, so the write should still succeed. I prefer this to a second message type or a text format because it keeps the existing activation byte meaningful and needs no escaping.

On the client side, the existing parameterless-by-default `ActivatePrimaryAsync(CancellationToken ct = default)` stays and forwards an empty list to a new overload that takes `IReadOnlyList<string>`. The program calls `ActivatePrimaryAsync()` with no arguments and the tests call it the same way. Both still bind to the original signature because the new overload has a required first parameter. The comment about the two-second wait stays true.

On the server side, the event can no longer fire right after the first byte. It has to read the rest of the stream until the client closes, and that is the risky part. A client that sends 1 and then stalls would otherwise hold the single-instance pipe forever. So the remainder is read under a linked token source that also cancels after 2000 milliseconds, with a cap of 64 KiB. A timeout must not end the loop. The outer `catch (OperationCanceledException)` would treat it as shutdown, so the helper catches cancellation only when the lifetime token is not cancelled and returns null. Real shutdown still propagates as before.

Parsing has to survive junk. The count is checked against the payload length minus the four count bytes, because every string takes at least one prefix byte. This rejects a huge count before any array is allocated. A truncated string raises `EndOfStreamException`, and a broken 7-bit length raises `FormatException`. Both turn into null. Leftover bytes after the last string also count as malformed. In every malformed case the primary still raises `OpenRequested`, because the client did ask to be activated, but it does not raise the new `ArgumentsForwarded` event. The new event fires after `OpenRequested`, only for a non-empty list, and its handler exceptions are swallowed like the existing ones. An `IOException` while reading still ends the loop, which matches the existing comment. I update that comment and the header so they describe the leading byte and the optional arguments.

Take `["--open", "a.txt"]` as an example. The client sends 18 bytes: 01, then 02 00 00 00, then 06 followed by "--open", then 05 followed by "a.txt". The primary reads the 01 and collects the 17-byte remainder. The count of 2 is within 13, both strings decode, and the position equals the length, so `OpenRequested` fires and then `ArgumentsForwarded` fires with both strings. Today the same 18 bytes would raise `OpenRequested` from the first byte and the rest would be discarded with the server stream. An empty list sends just 01, and both old and new code raise `OpenRequested` alone.

Tests should pin down several cases: a round trip of two arguments including non-ASCII text; an activation with no arguments still raising `OpenRequested` and never the new event; and a raw client that writes 01 followed by garbage or an oversized count, where `OpenRequested` still fires and the listener keeps accepting later activations. A stalled client should free the pipe after the timeout.

The program will probably want to pass its `args` to the new overload and subscribe to `ArgumentsForwarded` on the primary, but that wiring belongs elsewhere. Here the existing members, their defaults and their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one connector per data folder: the first instance takes an exclusive lock on instance.lock
- * and listens on a named pipe. A later instance fails to take the lock and can send a single byte
- * that makes the first raise OpenRequested. The pipe name is the first 20 hex characters of a
+ * and listens on a named pipe. A later instance fails to take the lock and can send a byte of value 1,
+ * optionally followed by its command-line arguments, that makes the first raise OpenRequested and,
+ * when arguments arrive, ArgumentsForwarded. The pipe name is the first 20 hex characters of a
  * SHA-256 hash of the full folder path, so different folders get different pipes.
  */
 using System.IO.Pipes;
@@ -17,6 +18,9 @@
     private readonly string _pipeName;
     private readonly Task? _listener;
     public event Action? OpenRequested;
+    // Raised after OpenRequested when the activating instance forwarded at least one argument.
+    public event Action<IReadOnlyList<string>>? ArgumentsForwarded;
+    private const int MaxPayloadBytes = 64 * 1024;
     public bool IsPrimary => _lock is not null;
 
     public ConnectorInstance(string dataDir)
@@ -28,7 +32,9 @@
         _listener = Task.Run(ListenAsync);
     }
 
-    public async Task<bool> ActivatePrimaryAsync(CancellationToken ct = default)
+    public Task<bool> ActivatePrimaryAsync(CancellationToken ct = default) => ActivatePrimaryAsync(Array.Empty<string>(), ct);
+
+    public async Task<bool> ActivatePrimaryAsync(IReadOnlyList<string> args, CancellationToken ct = default)
     {
         try
         {
@@ -36,7 +42,7 @@
             // Waits at most two seconds for the primary; a timeout or pipe error returns false,
             // while cancellation through ct propagates.
             await client.ConnectAsync(2000, ct);
-            await client.WriteAsync(new byte[] { 1 }, ct);
+            await client.WriteAsync(EncodeActivation(args), ct);
             return true;
         }
         catch (TimeoutException) { return false; }
@@ -52,13 +58,65 @@
                 await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await server.WaitForConnectionAsync(_lifetime.Token);
                 var buffer = new byte[1];
-                // Only a single byte of value 1 raises the event, on a pool thread, and handler
+                // Only a leading byte of value 1 raises the events, on a pool thread, and handler
                 // exceptions are swallowed; an IOException ends the listening loop for good.
-                if (await server.ReadAsync(buffer, _lifetime.Token) == 1 && buffer[0] == 1) { try { OpenRequested?.Invoke(); } catch { } }
+                if (await server.ReadAsync(buffer, _lifetime.Token) != 1 || buffer[0] != 1) continue;
+                var arguments = await ReadArgumentsAsync(server, _lifetime.Token);
+                try { OpenRequested?.Invoke(); } catch { }
+                if (arguments is { Count: > 0 }) { try { ArgumentsForwarded?.Invoke(arguments); } catch { } }
             }
         }
         catch (OperationCanceledException) { }
         catch (IOException) { }
+    }
+
+    private static byte[] EncodeActivation(IReadOnlyList<string> args)
+    {
+        using var payload = new MemoryStream();
+        using (var writer = new BinaryWriter(payload, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write((byte)1);
+            if (args.Count > 0)
+            {
+                writer.Write(args.Count);
+                foreach (var arg in args) writer.Write(arg);
+            }
+        }
+        return payload.ToArray();
+    }
+
+    // Reads whatever follows the leading byte until the client closes. A missing payload yields no
+    // arguments; an oversized, malformed or stalled one yields null.
+    private static async Task<IReadOnlyList<string>?> ReadArgumentsAsync(Stream stream, CancellationToken lifetime)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        timeout.CancelAfter(2000);
+        using var payload = new MemoryStream();
+        var chunk = new byte[4096];
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(chunk, timeout.Token)) > 0)
+            {
+                if (payload.Length + read > MaxPayloadBytes) return null;
+                payload.Write(chunk, 0, read);
+            }
+        }
+        catch (OperationCanceledException) when (!lifetime.IsCancellationRequested) { return null; }
+        if (payload.Length == 0) return Array.Empty<string>();
+        payload.Position = 0;
+        try
+        {
+            using var reader = new BinaryReader(payload, Encoding.UTF8, leaveOpen: true);
+            var count = reader.ReadInt32();
+            // Every string takes at least its one-byte length prefix, which bounds a sane count.
+            if (count < 0 || count > payload.Length - 4) return null;
+            var args = new string[count];
+            for (var i = 0; i < count; i++) args[i] = reader.ReadString();
+            return payload.Position == payload.Length ? args : null;
+        }
+        catch (EndOfStreamException) { return null; }
+        catch (FormatException) { return null; }
     }
 
     public void Dispose()
